An application can register a header caption service to supply its own format for the dates shown on day cells, and the view info already exposes a provider for it. The week, month and year layouts never consult it: day cells always get the built-in captions, so a registered service has no effect there.

Day cells in all three views should show the service's format whenever it gives one. In the month and year views that format is written in the control's culture. Where the service gives nothing, captions must stay exactly as today.

The view info has GetCaptionFormatProvider, which wraps the control's IHeaderCaptionService in a HeaderCaptionFormatProvider, and the cell contract says that SetHeaderCaption uses the provider's format when it gives one and the cell's own choice otherwise. The two layouts that caption day cells don't follow that through. CalcVerticalWeeksLayout calls cell.SetHeaderCaption(null, cache), so the provider branch can never be taken there. CalcFinalLayoutCore doesn't call SetHeaderCaption at all; it assigns cell.Header.Caption directly from the date.

So an application that registers a caption service gets the built-in text whatever it returns. The plumbing exists and the contract is written down, but neither layout connects the two. That is worth closing because the service is the natural extension point for something like a weekday beside the number, and silently ignoring it is harder to understand than not offering it.

For the week view the fix is small. I fetch the provider once, before the loop over the weeks, and pass it in place of null. The cells then decide for themselves, which is what the abstract method promises. The vertical cell overrides SetHeaderCaption with the same signature, and it probably treats the provider as the horizontal one does, but until now this layout has only ever given it null, so I still have to check that override with a real provider.

The month pass needs more care. The obvious move is to call SetHeaderCaption there too, but HorizontalSingleWeekCell's own choice differs from what the month layout writes. It adds the month's name only on day 1, whereas the month layout also adds it on the first cell of the first visible week. It also formats with DateTimeFormatHelper.PreferredDateTimeCulture, while the month layout uses View.Control.Culture. Existing tests compare the first cell's caption with the date written as "MMM d" in the scheduler's culture, so a plain swap would change default output that has to stay.

I therefore add a method beside the abstract one on SingleWeekCellBase, SetWeekRowHeaderCaption, taking the provider, the culture and whether the month's name is wanted. The layout keeps deciding about the month's name, because only it knows the cell's place in the first week, and the cell applies the provider's format or falls back. It belongs on the base class because the loop in CalcFinalLayoutCore casts cells only to SingleWeekCellBase, so I don't want to rely on a narrower type. The lookup of the format goes into a small shared helper, which HorizontalSingleWeekCell uses as well, so both paths ask the provider the same question.

The fallback keeps the two existing expressions as they are: Date.ToString("MMM d", culture) or Date.Day.ToString(culture). It is tempting to fold them into the "{0:MMM d}" and "{0:%d}" formats the horizontal cell uses, but "%d" follows the culture's calendar while Date.Day is always the Gregorian day. For a control in a culture whose default calendar is Hijri, that would change the number on ordinary cells, and nobody is asking for that.

Take a month view in en-US with a service that returns "{0:ddd d}" for every cell. For 1 March 2024 the present lines give "Mar 1", and for 14 March 2024, outside the first cell, they give "14"; the service is not asked. With the new lines the captions become "Fri 1" and "Thu 14". If the service returns null or an empty string, the results are again "Mar 1" and "14", since string.IsNullOrEmpty sends both to the fallback.

A non-empty format replaces the whole caption, including the month's name on the first visible cell. I think that is right: whoever supplies the format owns the text, and can return a different one for the first of the month since the provider receives the cell's header. A malformed format string makes string.Format throw, as it already would in the horizontal cell. I leave that alone, because hiding it would make a faulty service look like one that isn't consulted, which is the very confusion I'm removing.

CalcFinalLayoutCore probably serves the year view as well as the month view, so the service applies there too, and a long format may be tight in its small cells. That is a visible effect for applications with a service already registered, so the comments on both layouts and on the provider should say the service is consulted. I also assume the provider copes when no service is registered; the existing remark says the default service gives no formats, so that case probably doesn't arise in a normal control, but it deserves a check.

Tests should register a service with a recognisable format and check captions in the week and month views, including the first visible cell and a first of the month. A second case should return an empty format and require the present captions. A third should set the control to a culture with different day names and confirm that a service format in the month view follows it.

@@ -37,6 +37,24 @@
 		}
 		/// <summary>Sets the header's caption: the provider's format when it gives one, else the cell's own choice.</summary>
 		protected internal abstract void SetHeaderCaption(HeaderCaptionFormatProviderBase provider, GraphicsCache cache);
+		/// <summary>
+		/// Sets the header's caption as the month and year layouts show it, written in the given
+		/// culture: the provider's format when it gives one, else the day of the month, with the
+		/// month's name before it when the layout asks for it.
+		/// </summary>
+		protected internal void SetWeekRowHeaderCaption(HeaderCaptionFormatProviderBase provider, IFormatProvider culture, bool showMonthName) {
+			string format = GetWeekRowCaptionFormat(provider);
+			if (!string.IsNullOrEmpty(format))
+				Header.Caption = string.Format(culture, format, Date);
+			else if (showMonthName)
+				Header.Caption = Date.ToString("MMM d", culture);
+			else
+				Header.Caption = Date.Day.ToString(culture);
+		}
+		/// <summary>The provider's caption format for the cell in a row of days; null or empty when it gives none.</summary>
+		protected string GetWeekRowCaptionFormat(HeaderCaptionFormatProviderBase provider) {
+			return provider != null ? provider.GetHorizontalWeekCellHeaderCaption(Header) : null;
+		}
 	}
 	#endregion
 	#region HorizontalSingleWeekCell
@@ -46,7 +64,7 @@
 		}
 		/// <summary>The day of the month, with the month's name on its first day.</summary>
 		protected internal override void SetHeaderCaption(HeaderCaptionFormatProviderBase provider, GraphicsCache cache) {
-			string format = provider != null ? provider.GetHorizontalWeekCellHeaderCaption(Header) : null;
+			string format = GetWeekRowCaptionFormat(provider);
 			if (string.IsNullOrEmpty(format))
 				format = Date.Day == 1 ? "{0:MMM d}" : "{0:%d}";
 			Header.Caption = string.Format(DateTimeFormatHelper.PreferredDateTimeCulture, format, Date);
@@ -173,7 +191,8 @@
 		/// <summary>
 		/// The month view's final pass: the headers of its strategy (resource headers over their
 		/// day-of-week headers, or beside their weeks), then the weeks under the day-of-week
-		/// headers, each cell's date strip, and the appointments of the preliminary pass laid
+		/// headers, each cell's date strip (captioned with the header caption service's format when
+		/// it gives one, in the year view too), and the appointments of the preliminary pass laid
 		/// over the cells, with more buttons where they do not all fit.
 		/// </summary>
 		protected internal override void CalcFinalLayoutCore(GraphicsCache cache) {
@@ -183,12 +202,14 @@
 			ExecuteHeadersLayoutCalculator(cache, Bounds);
 			int cellsTop = weekDaysHeaders.Count > 0 ? weekDaysHeaders.Max(h => h.Bounds.Bottom) : Bounds.Top;
 			ExecuteCellsLayoutCalculator(cache, Rectangle.FromLTRB(Bounds.Left, cellsTop, Bounds.Right, Math.Max(cellsTop, Bounds.Bottom)));
+			HeaderCaptionFormatProviderBase captionProvider = GetCaptionFormatProvider();
 			foreach (SchedulerViewCellContainer week in CellContainers) {
 				bool firstWeek = week is MonthSingleWeekViewInfo && ((MonthSingleWeekViewInfo)week).FirstVisible;
 				for (int d = 0; d < week.Cells.Count; d++) {
 					SingleWeekCellBase cell = (SingleWeekCellBase)week.Cells[d];
 					cell.HeaderBounds = new Rectangle(cell.Bounds.Left, cell.Bounds.Top, cell.Bounds.Width, Math.Min(CellHeaderHeight, cell.Bounds.Height));
-					cell.Header.Caption = cell.Date.Day == 1 || firstWeek && d == 0 ? cell.Date.ToString("MMM d", View.Control.Culture) : cell.Date.Day.ToString(View.Control.Culture);
+					bool showMonthName = cell.Date.Day == 1 || firstWeek && d == 0;
+					cell.SetWeekRowHeaderCaption(captionProvider, View.Control.Culture, showMonthName);
 				}
 			}
 			ClearCellContainerAppointments();
@@ -201,7 +222,8 @@
 		/// The week view's layout: per resource (side by side, under their headers when grouped by
 		/// resource) the week in two columns, its first three days on the left, the next two on the
 		/// right above the last two, which share one slot (see WeekViewGroupCellsLayoutCalculator).
-		/// Each cell shows its date at its top and lists the appointments of its day below it.
+		/// Each cell shows its date at its top, in the header caption service's format when it gives
+		/// one, and lists the appointments of its day below it.
 		/// </summary>
 		void CalcVerticalWeeksLayout(Rectangle bounds, List<Resource> resources, List<TimeInterval> days) {
 			int width = Math.Max(resources.Count * 2, bounds.Width);
@@ -223,6 +245,7 @@
 			cellsCalculator.CalcLayout(Rectangle.FromLTRB(bounds.Left, top, bounds.Left + width, top + height));
 			AppointmentBaseCollection appointments = View.Control.InnerControl.GetAppointments(View.InnerView.GetVisibleInterval());
 			TimeScale dayScale = new TimeScaleDay();
+			HeaderCaptionFormatProviderBase captionProvider = GetCaptionFormatProvider();
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			using (GraphicsCache cache = new GraphicsCache(graphics)) {
@@ -230,7 +253,7 @@
 					foreach (SingleWeekCellBase cell in week.Cells) {
 						cell.HeaderBounds = new Rectangle(cell.Bounds.Left, cell.Bounds.Top, cell.Bounds.Width, Math.Min(CellHeaderHeight, cell.Bounds.Height));
 						cell.Header.TextBounds = Rectangle.Inflate(cell.HeaderBounds, -2, 0);
-						cell.SetHeaderCaption(null, cache);
+						cell.SetHeaderCaption(captionProvider, cache);
 					}
 					VisuallyContinuousCellsInfoCollection cellsInfos = week is HorizontalSingleWeekViewInfo ? CreateHorizontalWeekContinuousCells(week) : ContinuousCellsHelper.CreateVerticalWeekContinuousCells(week);
 					foreach (VisuallyContinuousCellsInfo cellsInfo in cellsInfos)
@@ -271,7 +294,10 @@
 		/// <summary>Whether the weekend days are shown; the view's option.</summary>
 		public virtual bool ShowWeekend { get { return View.ShowWeekend; } }
 		WeekViewAppearance ISupportWeekCells.PaintAppearance { get { return View.Appearance; } }
-		/// <summary>The caption formats of the control's header caption service (the default one gives none, so cells use their own).</summary>
+		/// <summary>
+		/// The caption formats of the control's header caption service, which the layouts ask for
+		/// each day cell (the default one gives none, so cells use their own).
+		/// </summary>
 		public virtual HeaderCaptionFormatProviderBase GetCaptionFormatProvider() {
 			return new HeaderCaptionFormatProvider(View.Control.GetService<DevExpress.PeldaTia.Services.IHeaderCaptionService>());
 		}
